The length limits for a medication's free-text fields are written out by hand wherever they matter. The 125-character cap appears in two checks, two messages and two comments, and the 135 and 200 maximums sit as bare numbers on the properties. The two free-text checks are also the same rule copied out, with field names typed as strings. Changing a limit means finding every copy, and a missed one leaves the message contradicting the check. Please have each limit and the free-text rule stated once. Accepted values, error texts, member names and error order must all stay exactly as they are.

The validation here has a two-level length rule. DrugName carries a MaxLength of 135 and DoseDescription a MaxLength of 200, and those apply to every medication. On top of that, when HasCodings is false, Validate holds both fields to 125 characters. The behaviour is sound; what is awkward is how it is written. The number 125 stands in the DrugName condition, in the DrugName message, in the DoseDescription condition, in the DoseDescription message, and in the doc comment of each property.

Nothing ties those copies together. If the free-text cap moves, the compiler accepts a version where the condition uses the new number and the message still quotes the old one, and a client would then be told a limit that isn't the one applied. The two checks are also the same statement twice, differing only in which property they read and which name they print. That name is typed as a string literal both inside the message and in the member list, so renaming a property could leave either one stale without a compile error.

I want three private constants: one for the free-text cap, one for the DrugName maximum and one for the DoseDescription maximum. Attribute arguments must be compile-time constants, and a const int qualifies, so the MaxLength attributes can use them directly. Private is enough, because only this class needs the numbers and I don't want to widen the contract's public surface. The property comments then refer to the shared cap instead of repeating 125, and the remark in Validate about a 130-character name points at the named maximum rather than at 135.

For the duplicated rule I split the work into two small private static helpers: one answers whether a value is over the free-text cap, the other builds the error for a given member name. Validate keeps its two if statements and its two yield returns. An obvious alternative is a single iterator helper called for both fields and joined together, but that would read DoseDescription before the DrugName error is handed out. The summary on Validate promises that errors are yielded lazily, one per failed rule, and keeping the yields where they are leaves that timing alone.

I also considered replacing the block under the HasCodings test with an early yield break, which would save a level of nesting. I prefer the block. A rule added at the end of Validate later on might apply to coded medications as well, and an early exit would silently skip it for them. The block makes it clear that only the free-text limits depend on codings.

Take a medication with no codings and a DrugName of 130 characters. Today 130 is greater than 125, so Validate yields "DrugName cannot exceed 125 characters for free text medications." with DrugName as the only member. With the helpers, the same comparison runs against the constant 125, and the message is assembled from nameof(DrugName) and that constant, giving the identical text and member. With at least one coding, neither version enters the block, and 130 is still within the 135 on the attribute.

The boundaries and nulls need to hold too. A DoseDescription of exactly 125 characters passes now and passes afterwards, since the comparison remains a strict greater-than; 126 characters fails in both. A null value gives a null length, and a lifted comparison with null is false, so a missing field never triggers the length error. The helper keeps the null-conditional access for precisely that reason.

HasCodings itself spells out two null checks before calling Any. The null-conditional form compared with true gives the same answers: a null Code or null Codings produces null, which is not equal to true, and an empty list produces false. This property decides whether the free-text rule applies at all, so having it read as one expression belongs with the same tidying. The rule requiring a Code or a DrugName keeps its condition and its message; only its member list moves to nameof, still in the order Code, then DrugName.

PrescribedMedication derives from this class, overrides Validate and loops over the base results, so the method's signature, virtual modifier and sequence of errors have to remain as they are. They do. The new members are private, so they neither become part of what subclasses can call nor add public properties to the model.

Tests should pin the exact results rather than the helpers. I would check both fields at 125 and 126 characters without codings, asserting the full message and the member name, and then a medication with both fields too long, asserting that the DrugName error comes first. A Code whose Codings are null or empty should still be subject to the cap, while a 130-character name with a coding should produce no error from Validate. Running the attributes at 135 and 136 for DrugName, and at 200 and 201 for DoseDescription, would confirm that the outer maximums are unchanged.

@@ -11,6 +11,19 @@
     /// </summary>
     public class Medication : IValidatableObject
     {
+        /// <summary>
+        /// Longest DrugName accepted at all; only a coded drug may use the full length.
+        /// </summary>
+        private const int MaxCodedDrugNameLength = 135;
+        /// <summary>
+        /// Longest DoseDescription accepted at all; only a coded dose may use the full length.
+        /// </summary>
+        private const int MaxCodedDoseDescriptionLength = 200;
+        /// <summary>
+        /// Longest DrugName or DoseDescription accepted when the medication has no codings.
+        /// </summary>
+        private const int MaxFreeTextLength = 125;
+
         public string MedicationID { get; set; }
         [Required]
         public string PatientID { get; set; }
@@ -19,14 +32,14 @@
         public string CreatedByLoginID { get; set; }
         public CodeableConcept Code { get; set; }
         /// <summary>
-        /// A coded drug may use up to 135 characters; Validate caps free-text names at 125.
+        /// A coded drug may use the full length; Validate caps free-text names at <see cref="MaxFreeTextLength"/>.
         /// </summary>
-        [MaxLength(135)]
+        [MaxLength(MaxCodedDrugNameLength)]
         public string DrugName { get; set; }
         /// <summary>
-        /// Coded doses may use up to 200 characters; free-text doses are capped at 125 by Validate.
+        /// Coded doses may use the full length; Validate caps free-text doses at <see cref="MaxFreeTextLength"/>.
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(MaxCodedDoseDescriptionLength)]
         public string DoseDescription { get; set; }
         public MedicationDiscontinueReason DiscontinueReason { get; set; }
         public DateTimeOffset? DateStarted { get; set; }
@@ -70,7 +83,7 @@
         /// </summary>
         public bool HasCodings
         {
-            get { return (Code != null) && (Code.Codings != null) && Code.Codings.Any(); }
+            get { return Code?.Codings?.Any() == true; }
         }
 
         /// <summary>
@@ -82,18 +95,37 @@
             // A Code with no codings satisfies this check, yet HasCodings is false, so the
             // free-text limits below still apply to it.
             if ((Code == null) && (string.IsNullOrEmpty(DrugName)))
-                yield return new ValidationResult("DrugName or Code must be provided.", new[] { "Code", "DrugName" });
+                yield return new ValidationResult("DrugName or Code must be provided.", new[] { nameof(Code), nameof(DrugName) });
 
             // Free-text limits apply only without codings. A 130-character DrugName fails here
-            // without codings but passes with them, since 130 is within the 135 limit.
+            // without codings but passes with them, since 130 is within MaxCodedDrugNameLength.
             if (!HasCodings)
             {
-                if (DrugName?.Length > 125)
-                    yield return new ValidationResult("DrugName cannot exceed 125 characters for free text medications.", new[] { "DrugName" });
+                if (ExceedsFreeTextLimit(DrugName))
+                    yield return FreeTextLimitError(nameof(DrugName));
 
-                if (DoseDescription?.Length > 125)
-                    yield return new ValidationResult("DoseDescription cannot exceed 125 characters for free text medications.", new[] { "DoseDescription" });
+                if (ExceedsFreeTextLimit(DoseDescription))
+                    yield return FreeTextLimitError(nameof(DoseDescription));
             }
+        }
+
+        /// <summary>
+        /// True when the value is too long for a medication without codings. Null is never too long.
+        /// </summary>
+        private static bool ExceedsFreeTextLimit(string value)
+        {
+            return value?.Length > MaxFreeTextLength;
+        }
+
+        /// <summary>
+        /// Builds the error for a member over the free-text limit. The member is named both in the
+        /// message and in the result's member names.
+        /// </summary>
+        private static ValidationResult FreeTextLimitError(string memberName)
+        {
+            return new ValidationResult(
+                $"{memberName} cannot exceed {MaxFreeTextLength} characters for free text medications.",
+                new[] { memberName });
         }
     }
 }
